The user settings controller repeats the full singleton lookup for the application utility in almost every statement. The slider conventions are also written out once per option: on shows as 1 and off as 0, and only a value above 0.5 counts as on. The same long expression appears more than twenty times, and the threshold is copied six times. That makes the options hard to read, and any change to how a slider reads or writes must be repeated by hand. Please make each option read in one short line. Behaviour, thresholds, scene names and the dropdown rules must stay exactly as they are.

Almost every method in UserSettingsController reaches the application state through the same expression, MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance. Awake uses it to subscribe to Groups, and OnDestroy uses it with ?. to unsubscribe. SetGroupPreview reads Groups.Groups through it. Start, UpdateValues and DropDownChanged go through it to Settings for every flag and for StartView. Each line that matters is mostly this prefix, so the part that differs, such as ShowTwitter against ShowSearch or twitterOptionSlider against searchOptionSlider, is hard to spot.

Two conventions are also repeated. Start turns each boolean into a slider position with ?1:0, six times. UpdateValues turns each slider back into a boolean with normalizedValue > 0.5, also six times. The comment above Start says the two directions belong together ("matching the 0.5 threshold used in UpdateValues"), but nothing in the code ties them together. If one of the twelve lines were changed, say to >= 0.5, a single option would behave differently from its siblings, and reviewing the block would not catch it.

I want to remove the duplication in both dimensions while keeping every result the same. For the singleton I add a private static property, App, that returns MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance. I write it with a classic get block because the file already relies on C# 6 features such as ?., and a get block reads just as well here. The property does no caching. It runs the same lookup on every access, so the point at which the singleton is resolved stays exactly where it is today.

I considered pulling Settings into a local variable or a property of its own. I decided against it because I cannot name the type of Settings from this class. If it were a value type, copying it into a local and then assigning ShowTwitter on that copy would quietly stop persisting anything. Writing App.Settings.ShowTwitter = ... keeps exactly the member-access chain that runs today, so the write lands where it always did. The saving still comes from the long generic prefix, which is the part that really hurts.

For the sliders I add two private static helpers. SetOption(Slider, bool) sets normalizedValue to on ? 1 : 0. IsOptionOn(Slider) returns normalizedValue > 0.5. With these, Start reads as six SetOption calls and UpdateValues as six IsOptionOn assignments, and the threshold lives in one place. The comparison stays strictly greater than, and the literal stays 0.5, a double compared against the float normalizedValue just as before, so the same promotion happens. A slider sitting exactly at 0.5 still stores false.

Take two concrete inputs. If ShowTwitter is stored as true, Start today sets twitterOptionSlider.normalizedValue to 1. Afterwards SetOption(twitterOptionSlider, true) also sets it to 1. If the user leaves that slider at 0.5 and closes the scene, Close calls UpdateValues. Today's line stores 0.5 > 0.5, which is false, and IsOptionOn returns the same false. At 0.7 both forms store true. The order of the writes in UpdateValues (Twitter, Search, TagSearch, NearbyThemes, CurrentThemes, News) and the order of the reads in Start stay as they are. The pairing of each slider to its setting, with dorsNewsSlider to News and popularOptionSlider to ShowCurrentThemes, does not change.

DropDownChanged keeps its whole condition. Only the prefix shrinks. Index 0 still needs ShowCurrentThemes, index 1 still needs ShowNearbyThemes, index 3 still needs ShowSearch, and 2 and 4 are always accepted. Any other value falls into the else branch, which resets dropdown.value to the stored StartView. For example, choosing 1 while ShowNearbyThemes is false still writes (int)App.Settings.StartView back to the dropdown, just as the long form did. The comment there, which explains that the check uses stored settings rather than the sliders, stays true, because the helpers are not used in this method.

OnDestroy needs care because it relies on the null-conditional. Today it reads Instance?.Groups.UnSubscribe(this). With the property, it becomes App?.Groups.UnSubscribe(this). App returns Instance unchanged, so the ?. applies to the same reference as before, and a destroyed singleton still skips the call. The comment above it still describes the behaviour correctly.

Awake becomes App.Groups.Subscribe(this), and SetGroupPreview joins App.Groups.Groups.Select(x => x.name) with ",". The separator, the ToArray call and the target text field do not change, so groups "A" and "B" still give "A,B".

Some comments need adjusting. The Start comment currently points at "the 0.5 threshold used in UpdateValues". I reword it to say that the pairing with the threshold is kept by the two helpers. The comment inside UpdateValues about the midpoint moves onto IsOptionOn, where the rule now lives. UpdateValues keeps a short pointer so that the rule can still be found from there. The dropdown comment in Start about casting the enum back in DropDownChanged stays as is.

Nothing public changes. The program's host drives the controller by the method names Close, OpenGroupSettings and OpenUserTagsSettings, and those stay untouched, along with the scene names they open. UpdateValues, DropDownChanged and ObserverChanged keep their signatures, and probably still serve as targets wired in the scene. The serialized fields and their FormerlySerializedAs attributes stay as they are, so saved scenes keep binding. The new members are private and static, so Unity does not serialize them and they do not appear in the inspector.

A test that checks this refactor should pin down the slider boundary first. It should set a slider to exactly 0.5, call UpdateValues and expect false, then set it to a value just above 0.5 and expect true. It should then round-trip each of the six flags through Start and UpdateValues and check that true gives 1 and false gives 0 on the matching slider. For the dropdown, it should check that index 1 is rejected while ShowNearbyThemes is false and accepted once it is true, and that index 5 falls back to the stored StartView.

Last, I check the platform condition in Start, which hides notificationSettings outside Android, iOS and the editor. It does not touch the singleton, so it stays as written, and SetGroupPreview is still called at the end of Start. After the change, each option in the settings scene reads in one short line, and the slider conventions are each written once.

@@ -31,6 +31,21 @@
     public Dropdown dropdown;
     public GameObject notificationSettings;
 
+    private static MiverelApplication.Utility.ApplicationUtility App {
+      get { return MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance; }
+    }
+
+    // Booleans map to the slider ends, true to 1 and false to 0, matching the threshold in
+    // IsOptionOn.
+    private static void SetOption(Slider slider, bool on) {
+      slider.normalizedValue = on ? 1 : 0;
+    }
+
+    // A slider counts as on only above the midpoint; a value of exactly 0.5 reads as false.
+    private static bool IsOptionOn(Slider slider) {
+      return slider.normalizedValue > 0.5;
+    }
+
     /// <summary>
     /// Writing the values before closing keeps slider changes that would otherwise be lost with the
     /// scene.
@@ -42,22 +57,22 @@
 
     protected override void Awake() {
       base.Awake();
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Groups.Subscribe(this);
+      App.Groups.Subscribe(this);
     }
 
     // Use this for initialization
     protected void Start() {
-      // Booleans map to the slider ends, true to 1 and false to 0, matching the 0.5 threshold used
-      // in UpdateValues.
-      nearbyOptionSlider.normalizedValue = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowNearbyThemes?1:0;
-      popularOptionSlider.normalizedValue = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowCurrentThemes?1:0;
-      tagSearchOptionSlider.normalizedValue = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowTagSearch?1:0;
-      searchOptionSlider.normalizedValue = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowSearch?1:0;
-      twitterOptionSlider.normalizedValue = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowTwitter?1:0;
-      dorsNewsSlider.normalizedValue = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.News?1:0;
+      // SetOption and IsOptionOn keep the slider ends paired with the threshold used in
+      // UpdateValues.
+      SetOption(nearbyOptionSlider, App.Settings.ShowNearbyThemes);
+      SetOption(popularOptionSlider, App.Settings.ShowCurrentThemes);
+      SetOption(tagSearchOptionSlider, App.Settings.ShowTagSearch);
+      SetOption(searchOptionSlider, App.Settings.ShowSearch);
+      SetOption(twitterOptionSlider, App.Settings.ShowTwitter);
+      SetOption(dorsNewsSlider, App.Settings.News);
       // The dropdown index is the StartView enum's underlying value, and DropDownChanged casts it
       // back the same way.
-      dropdown.value = (int)MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.StartView;
+      dropdown.value = (int)App.Settings.StartView;
       // Notification settings stay visible only on Android, iOS and in the editor.
       if (UnityEngine.Application.platform != RuntimePlatform.Android && UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer && !UnityEngine.Application.isEditor) {
         notificationSettings.SetActive(false);
@@ -86,22 +101,22 @@
 
     private void OnDestroy() {
       // When the singleton is already destroyed, the ?. skips the call.
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance?.Groups.UnSubscribe(this);
+      App?.Groups.UnSubscribe(this);
     }
 
     private void SetGroupPreview() {
       // Names are joined with a comma and no space; groups "A" and "B" give "A,B".
-      currentGroupsPreview.text = string.Join(",", MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Groups.Groups.Select(x => x.name).ToArray());
+      currentGroupsPreview.text = string.Join(",", App.Groups.Groups.Select(x => x.name).ToArray());
     }
 
     public void UpdateValues() {
-      // A slider counts as on only above the midpoint; a value of exactly 0.5 stores false.
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowTwitter = twitterOptionSlider.normalizedValue > 0.5;
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowSearch = searchOptionSlider.normalizedValue > 0.5;
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowTagSearch = tagSearchOptionSlider.normalizedValue > 0.5;
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowNearbyThemes = nearbyOptionSlider.normalizedValue > 0.5;
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowCurrentThemes = popularOptionSlider.normalizedValue > 0.5;
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.News = dorsNewsSlider.normalizedValue > 0.5;
+      // IsOptionOn stores false for a slider at exactly 0.5.
+      App.Settings.ShowTwitter = IsOptionOn(twitterOptionSlider);
+      App.Settings.ShowSearch = IsOptionOn(searchOptionSlider);
+      App.Settings.ShowTagSearch = IsOptionOn(tagSearchOptionSlider);
+      App.Settings.ShowNearbyThemes = IsOptionOn(nearbyOptionSlider);
+      App.Settings.ShowCurrentThemes = IsOptionOn(popularOptionSlider);
+      App.Settings.News = IsOptionOn(dorsNewsSlider);
     }
 
     public void DropDownChanged(int value) {
@@ -109,16 +124,16 @@
       // settings, not the sliders, which are written back only on Close. Indices 2 and 4 are
       // always accepted. For example, choosing 1 while ShowNearbyThemes is false sets the dropdown
       // back to the stored StartView. Any other index is also rejected.
-      if(value == 0 && MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowCurrentThemes ||
-          value == 1 && MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowNearbyThemes ||
+      if(value == 0 && App.Settings.ShowCurrentThemes ||
+          value == 1 && App.Settings.ShowNearbyThemes ||
           value == 2 ||
-          value == 3 && MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.ShowSearch ||
+          value == 3 && App.Settings.ShowSearch ||
           value == 4) {
-        MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.StartView = (StartView)value;
+        App.Settings.StartView = (StartView)value;
       } else {
         // Setting dropdown.value may raise the change event again with the stored value; that
         // value is handled by the same checks.
-        dropdown.value = (int)MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Settings.StartView;
+        dropdown.value = (int)App.Settings.StartView;
       }
     }
 
